A device row decides whether a client is online once, when the list is built, but works out its "… önce" text from the current clock on every read. While the list stays open, a device that has gone silent keeps showing ÇEVRİMİÇİ, and offline rows count from a different moment than online ones. The online flag and the status text should describe the same given moment. It should be possible to move an existing row to a later moment, with bound views told when either value changes, so administrators can trust an open list without losing their rows or selection.

The row uses two clocks. The constructor compares LastSeenAt with utcNow minus three minutes and stores the answer in IsOnline, a get-only property that can never change afterwards. StatusDisplay returns ÇEVRİMİÇİ when that flag is set and otherwise falls to SonGorulmeMetni, which subtracts LastSeenAt from DateTime.UtcNow on each read. So one half of the status belongs to the moment the list was built and the other half to the moment someone happens to read it.

The online half is the harmful one. Take a desktop client last seen at 12:00 in a row built at 12:02. The cutoff is 11:59, so IsOnline is true and the status is ÇEVRİMİÇİ. If the same row is read at 12:45 it still says ÇEVRİMİÇİ, because nothing reconsiders the flag. With the new lines, a call to RefreshStatus with 12:45 moves the cutoff to 12:42, IsOnline becomes false and the status reads "45 dk önce".

The offline half drifts without telling anyone. A desktop client last seen at 11:56 in a row built at 12:00 misses the 11:57 cutoff and shows "4 dk önce". Read at 12:30 it gives "34 dk önce" today, but the class raises no change notification, so a bound cell probably keeps the old text until something makes it read again. After the change the row says "4 dk önce" until it is refreshed, and a refresh with 12:30 produces "34 dk önce" together with a notification.

I want a single reference time stored in the row, set by the constructor and replaced by RefreshStatus. IsOnline becomes a computed property over that time, and the last-seen text subtracts from it too. The lazier option is to have IsOnline read DateTime.UtcNow as the text does, but then two reads a moment apart can straddle the three-minute limit and disagree, and a view would still not know when to look again. The constructor already accepts its time from the caller, so passing the time in for a refresh follows the same habit and keeps the class testable without a fake clock.

Rebuilding the rows on a timer would also correct the status, but ClientsViewModel holds a ClientRow as SelectedItem and filters from a list of rows, so new instances would probably disturb the selection. Updating in place avoids that. INotifyPropertyChanged from System.ComponentModel is enough here; I see no reason to bring a base class into a small row type.

RefreshStatus remembers both old values, moves the time, and only then compares and raises. A listener reacting to IsOnline therefore already sees the matching StatusDisplay. Only values that really differ are announced: if twenty seconds pass and the minute figure is the same, nothing fires. A mobile row never becomes online, because the source check stays in IsOnline, so it can only announce StatusDisplay. The boundary also stays inclusive: a desktop client seen exactly three minutes before the reference time is online, and just past that it reads "3 dk önce".

There is a visible consequence for callers. The text no longer ages on a bare re-read; it ages when the row is refreshed. Construction with the same three arguments still compiles, but ClientsViewModel has to call RefreshStatus periodically to get a live list, and that still needs wiring up. The event is raised on the calling thread, so the call probably belongs on the UI thread. The comparison also assumes LastSeenAt is not rewritten on the record between refreshes, which I expect holds for loaded rows but should be checked. The header comment describes the old split between the two clocks and has to be corrected as well.

Tests should build a row at a fixed time and pin the online flag at exactly three minutes and just beyond it. They should then refresh the 12:00 example to 12:45 and expect both property names, with the new status readable inside the first handler. A refresh within the same minute should raise nothing, and a mobile row should never raise IsOnline.

@@ -1,26 +1,49 @@
 /*
  * Wraps one ClientMachine record as a read-only row for a device list, passing most values through
- * and deriving display text, local times and online state. Online and outdated flags are fixed
- * when the row is built, while the last-seen text uses the current clock on each read.
+ * and deriving display text, local times and online state. The outdated flag is fixed when the
+ * row is built. The online flag and the status text both describe one reference time, given at
+ * construction and moved on by RefreshStatus, which notifies bound views of what changed.
  */
 using CYRIVIA.Domain.Entities.System;
 using System;
+using System.ComponentModel;
 
 namespace CYRIVIA.Desktop.ViewModels.SysAdmin;
 
 /// <summary>Kayıtlı istemci — Sistem Yöneticisi &gt; Bağlı Cihazlar ekranı.</summary>
-public class ClientRow
+public class ClientRow : INotifyPropertyChanged
 {
     private readonly ClientMachine _m;
+    // The moment that both IsOnline and the last-seen text are measured against.
+    private DateTime _utcNow;
+
     public ClientRow(ClientMachine m, bool isOutdated, DateTime utcNow)
     {
         _m = m;
         IsOutdated = isOutdated;
-        // Only desktop clients can count as online, and only if seen within three minutes of the
-        // given time; mobile rows always show last-seen text instead.
-        IsOnline = m.Source == "DESKTOP"
-            && m.LastSeenAt >= utcNow.AddMinutes(-3);
+        _utcNow = utcNow;
     }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Re-evaluates the online flag and status text as of the given UTC time, and raises
+    /// PropertyChanged only for the values that differ from before.
+    /// </summary>
+    public void RefreshStatus(DateTime utcNow)
+    {
+        var wasOnline = IsOnline;
+        var oldStatus = StatusDisplay;
+
+        // Move the time before raising anything, so listeners see both values already updated.
+        _utcNow = utcNow;
+
+        if (IsOnline != wasOnline) OnPropertyChanged(nameof(IsOnline));
+        if (StatusDisplay != oldStatus) OnPropertyChanged(nameof(StatusDisplay));
+    }
+
+    private void OnPropertyChanged(string propertyName)
+        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
     public int Id => _m.Id;
     public string ClientKey => _m.ClientKey;
@@ -48,7 +71,10 @@
     public DateTime LastSeenAt => _m.LastSeenAt;
     public DateTime LastSeenLocal => DateTime.SpecifyKind(_m.LastSeenAt, DateTimeKind.Utc).ToLocalTime();
 
-    public bool IsOnline { get; }
+    // Only desktop clients can count as online, and only if seen within three minutes of the
+    // reference time; mobile rows always show last-seen text instead.
+    public bool IsOnline => _m.Source == "DESKTOP"
+        && _m.LastSeenAt >= _utcNow.AddMinutes(-3);
     public bool IsOutdated { get; }
 
     public string StatusDisplay => IsOnline ? "ÇEVRİMİÇİ" : SonGorulmeMetni;
@@ -57,7 +83,7 @@
     {
         get
         {
-            var gecen = DateTime.UtcNow - _m.LastSeenAt;
+            var gecen = _utcNow - _m.LastSeenAt;
             // Gaps under a minute still show one minute, so 30 seconds gives "1 dk önce"; 90
             // minutes reaches the next branch as "1 sa önce".
             if (gecen.TotalMinutes < 60) return $"{(int)Math.Max(1, gecen.TotalMinutes)} dk önce";
